Several moving or switching parts in the ward cannot be seen. The MRI switch has a knob, two sets of lamps and a monitor, the heart clip has a line and a heart, and the surgery bed has a blanket, yet none of them has a picture. Turning the scanner on or clipping a runner therefore gives the player almost nothing to look at. Please make all of these parts visible. Whatever starts hidden today should still start hidden, and parts that share a spot should be laid out so that one does not cover another. Seats and controls must keep working as they do.

The ward builds its equipment from plain nodes and hands some of them to the component that works them. For the MRI, `m_LightsOn`, `m_LightsOff`, `m_MonitorFace`, `m_MonitorLines` and the `Knob` behind `m_Button` all come straight from `Make.Node` with a name, a parent and at most a position. Nothing gives them a sprite. The X-ray node beside them shows the intended pattern: it is made, passed to `Make.Sprite` with a width, and then set inactive.

The cause is just that missing step. Switching an empty object on and off changes nothing on screen, and the `TweenScale` on `m_LightsOn` pulses a node with no picture. The heart clip is a variant of the same thing: `Line` and `Heart` do get a `SpriteRenderer`, but the loop that makes them never assigns it a sprite. The `Blanket` is another bare node, even though its vertical scale is set to 0.78 as if there were a shape to flatten.

I could add a `Make.Sprite` call after each node. That repeats the X-ray's three statements for almost every part and leaves it easy to forget one again, which is how these were probably missed. A small private helper that makes the node, draws it at a width and sets whether it starts shown puts the three steps together. The X-ray can go through it with its name, position, width of 1 and hidden start unchanged, so there is one way to make such a part.

The helper should not be a variant of `Control`. The switch made by `Control` gets a 0.3 by 0.3 press area, and these parts must not take touches: a box on the monitor or the blanket could catch a press meant for something near it. So the helper adds a picture only, with no collider and no sound.

Once the parts are drawn, overlaps that did not matter before start to matter. `Line`, `Numbers` and `Heart` all sit at (0, 0.3, 0) on the clip. I keep the line there at width 0.6, so it runs from -0.3 to 0.3, and bring the numbers forward to z -0.1 so they read over it. The heart moves to x -0.45 at width 0.2, which spans -0.55 to -0.35 and clears the line. In this room a smaller z is nearer the viewer, so -0.1 is in front.

The monitor has the same problem. Its face and its lines share (0, 0.4, 0) under the switch. The face stays there at width 0.4, and the lines go to z -0.1 at width 0.3, so they show over the face whether the switch swaps the two or only adds the lines. The lamps can keep their shared position: the lit set starts hidden and the dark set shown, and `ResonanceButton` probably swaps them. That is worth confirming by turning the scanner on.

The knob needs more care, because it sits at the centre of the switch's own picture and at the same depth. I bring it to z -0.1, and the pressed position has to follow. Today the knob rests at (0, 0, 0) and its pressed position is (0, -0.05, 0). If I moved only the resting place, a press that sets the local position would drop the knob back level with the switch. With (0, 0, -0.1) and (0, -0.05, -0.1) it still travels 0.05 down and stays in front. If `ResonanceButton` treats the value as an offset instead, the knob only comes a little nearer while pressed. How it returns on release still has to be checked.

Taking the lit lamps as an example: at present `LightsOn` is an inactive node at (0, 2.5, -0.5) with no renderer, and activating it shows nothing. Afterwards it is the same inactive node at the same place with a picture 1.2 wide, so activating it lights the scanner and the pulse to 1.1 can be seen. `LightsOff` is drawn from the start. The blanket keeps its position and its 0.78 scale and gains a picture 1.8 wide.

The heart reading loses its three lookups by name, since each object is now at hand when it is made. The names, the parent and the order line, numbers, heart stay as they are, so anything that finds these children by path still does. The storeroom builds with the ward's seat, sound and particle helpers, and none of those changes.

A test should build the ward and check that each of these parts has a `SpriteRenderer` with a sprite, that `LightsOn`, `MonitorLines`, `Xray`, `Line`, `Numbers` and `Heart` start inactive, and that `LightsOff`, `MonitorFace`, `Knob` and `Blanket` start active. It should also pin the knob's resting and pressed z as equal. `Make.Sprite` probably picks its picture by the node's name, so it still has to be checked that art exists under these names. The widths are my judgement and may want tuning against that art.

@@ -5,8 +5,9 @@
 // paper bin open with it. On the gallery above: a bed, a surgery bed with its height button, an MRI
 // bed with its switch and slide button, a yoga ball and carpet, and scales beside a luggage pad.
 // Each seat is a trigger above the spot where a character's feet go; controls sit in front of what
-// they drive (z 0.5), seats behind seated characters (z 1). The seat and control helpers serve the
-// storeroom too.
+// they drive (z 0.5), seats behind seated characters (z 1). What a seat or control only shows or
+// moves (the scanner's lamps and monitor, the blanket, the heart reading) is drawn, but takes no
+// touch. The seat and control helpers serve the storeroom too.
 using UnityEngine;
 
 namespace Player
@@ -98,6 +99,17 @@
             return p;
         }
 
+        /// <summary>A drawn part that its seat or control shows, hides or moves: a picture only, without a
+        /// collider, so that it never takes a press meant for what lies around it. A part that is not
+        /// shown starts inactive, until its owner switches it on.</summary>
+        static GameObject Part(Transform parent, string name, Vector3 pos, float width, bool shown = true)
+        {
+            GameObject go = Make.Node(name, parent, pos);
+            Make.Sprite(go, width);
+            go.SetActive(shown);
+            return go;
+        }
+
         /// <summary>An animator whose animation is set by its controls (Play at a time), not played on.</summary>
         static Animator Scrubbed(GameObject go)
         {
@@ -139,15 +151,13 @@
             heart.m_RunTrackSpeed = button;
             heart.m_HeartAudio = Source(Make.Node("Beat", clip.transform, typeof(AudioSource)), "Beat");
             heart.m_HeartSounds = Clips("Beat", 5);
-            foreach (string part in new[] { "Line", "Numbers", "Heart" })
-            {
-                GameObject g = Make.Node(part, clip.transform, new Vector3(0f, 0.3f, 0f), part == "Numbers" ? typeof(TextMesh) : typeof(SpriteRenderer));
-                g.SetActive(false);
-            }
-            heart.m_HeartBeatLine = clip.transform.Find("Line").gameObject;
-            heart.m_NumbersTween = clip.transform.Find("Numbers").gameObject;
+            // The reading above the clip, hidden at first: the numbers in front of the line, the heart
+            // to the left of both.
+            heart.m_HeartBeatLine = Part(clip.transform, "Line", new Vector3(0f, 0.3f, 0f), 0.6f, false);
+            heart.m_NumbersTween = Make.Node("Numbers", clip.transform, new Vector3(0f, 0.3f, -0.1f), typeof(TextMesh));
+            heart.m_NumbersTween.SetActive(false);
             Make.Tween<TweenTextNumber>(heart.m_NumbersTween, 1f);
-            heart.m_HeartTween = clip.transform.Find("Heart").gameObject;
+            heart.m_HeartTween = Part(clip.transform, "Heart", new Vector3(-0.45f, 0.3f, 0f), 0.2f, false);
             heart.m_HBAnimator = heart.m_HeartTween.AddComponent<Animator>();
             button.m_HeartClip = heart;
             track.m_HeartClip = heart;
@@ -210,7 +220,7 @@
             Scrubbed(bed.gameObject);
             bed.m_BlendName = "BedHeight";
             bed.m_ColliderSettings = new Rect(0f, -0.25f, 0.8f, 0.3f);
-            bed.m_Blanket = Make.Node("Blanket", bed.transform, new Vector3(0f, 0.4f, -0.5f));
+            bed.m_Blanket = Part(bed.transform, "Blanket", new Vector3(0f, 0.4f, -0.5f), 1.8f);
             bed.m_Blanket.transform.localScale = new Vector3(1f, 0.78f, 1f);
             ResonanceChairHorizontal button = Control<ResonanceChairHorizontal>(m_Room, "BedHeight", new Vector3(27.9f, Gallery + 0.3f, 0.5f), new Vector2(0.3f, 0.3f));
             button.m_Anim = bed.GetComponent<Animator>();
@@ -228,22 +238,20 @@
             Scrubbed(scanner.gameObject);
             ResonanceBedSnapper bed = Seat<ResonanceBedSnapper>(scanner, "ResonanceBed", Vector3.zero, "ResonanceLay", 2.4f);
             bed.m_ColliderSettings = new Rect(0f, -0.25f, 0.8f, 0.3f);
-            bed.m_XraySprite = Make.Node("Xray", scanner, new Vector3(0f, 1f, -0.6f));
-            Make.Sprite(bed.m_XraySprite, 1f);
-            bed.m_XraySprite.SetActive(false);
+            bed.m_XraySprite = Part(scanner, "Xray", new Vector3(0f, 1f, -0.6f), 1f, false);
 
             ResonanceButton power = Control<ResonanceButton>(m_Room, "Switch", new Vector3(30.9f, Gallery + 1.8f, 0.5f), new Vector2(0.3f, 0.3f));
             power.gameObject.AddComponent<AudioController>();
             power.m_Source = power.GetComponent<AudioSource>();
             power.m_Source.loop = true;
-            power.m_Button = Make.Node("Knob", power.transform).transform;
-            power.m_ButtonPressPosition = new Vector3(0f, -0.05f, 0f);
-            power.m_LightsOn = Make.Node("LightsOn", scanner, new Vector3(0f, 2.5f, -0.5f));
-            power.m_LightsOff = Make.Node("LightsOff", scanner, new Vector3(0f, 2.5f, -0.5f));
-            power.m_LightsOn.SetActive(false);
-            power.m_MonitorFace = Make.Node("MonitorFace", power.transform, new Vector3(0f, 0.4f, 0f));
-            power.m_MonitorLines = Make.Node("MonitorLines", power.transform, new Vector3(0f, 0.4f, 0f));
-            power.m_MonitorLines.SetActive(false);
+            // The knob stays in front of the switch's own picture, pressed or not.
+            power.m_Button = Part(power.transform, "Knob", new Vector3(0f, 0f, -0.1f), 0.15f).transform;
+            power.m_ButtonPressPosition = new Vector3(0f, -0.05f, -0.1f);
+            // The scanner starts switched off: the dark lamps and the monitor's face show.
+            power.m_LightsOn = Part(scanner, "LightsOn", new Vector3(0f, 2.5f, -0.5f), 1.2f, false);
+            power.m_LightsOff = Part(scanner, "LightsOff", new Vector3(0f, 2.5f, -0.5f), 1.2f);
+            power.m_MonitorFace = Part(power.transform, "MonitorFace", new Vector3(0f, 0.4f, 0f), 0.4f);
+            power.m_MonitorLines = Part(power.transform, "MonitorLines", new Vector3(0f, 0.4f, -0.1f), 0.3f, false);
             TweenScale pulse = Make.Tween<TweenScale>(power.m_LightsOn, 0.6f);
             pulse.to = Vector3.one * 1.1f;
             power.m_Tween = pulse;
